The pose overlay on the camera preview is hard to read. Every bone and joint has the same green, so crossed arms or legs cannot be told apart. A landmark that barely passes the confidence cut looks as certain as a solid one, and lines and dots keep the same pixel size whether the picture is a small panel or a full screen. The overlay should show which side of the body a limb belongs to, make uncertain parts look uncertain, and stay in proportion to the picture. Which landmarks and bones appear, and where, must not change, nor should previews drawn without a pose.

Today the overlay carries one piece of information per landmark, its position. A single paint is created with the color (101, 215, 160) and a stroke width of 3, and it draws every line and every dot, the dots with a radius of 3. The confidence value is read once, in the filter that demands at least 0.2, and is then thrown away, because the dictionary keeps only an `SKPoint` per name.

Three weaknesses follow from that. When a player crosses their arms or brings their legs together, the two limbs merge into one green tangle. A wrist at 0.2 confidence is drawn exactly as boldly as one at 0.99, so a jittering guess looks like a real detection. And fixed pixel sizes mean the skeleton is hair-thin on a large surface and clumsy on a small one. Marathon runner and skiing both pass their latest pose into `Draw`, so both benefit; the starship page draws only the bitmap and never enters the pose branch.

For the side, the landmark names already say what I need: the bone list pairs names such as `leftElbow` with `leftWrist`. I derive the side from the `left` or `right` prefix, compared ordinally, rather than adding a color to each entry of the bone list. The list would not cover the dots anyway, since those are drawn for every surviving landmark, including any that no bone mentions. A bone gets a side color only if both ends are on that side; shoulder to shoulder and hip to hip keep the present green, as does any name with neither prefix.

For uncertainty I prefer fading over raising the cut. A higher threshold would make limbs blink in and out and would change what is shown, whereas opacity keeps everything visible that is visible now. Opacity runs linearly from 80 at the 0.2 cut to 255 at 0.7 and stays there. The floor of 80 is deliberate: something that passes the filter should be faint but still findable. A bone takes the lower confidence of its two ends, because a line is only as trustworthy as its worse end.

For size I tie the stroke to the height of the drawn picture, not of the surface, so letterboxing does not inflate it. Dividing by 160 gives exactly 3 at a height of 480, which keeps today's look at that size. The result is held between 2 and 8, so a tiny panel still gets a visible line and a huge one does not get bars. The dot radius equals the stroke width, the same relation as the present 3 and 3.

Take a left elbow at 0.9 and a left wrist at 0.3, with the picture drawn 1080 pixels high. At present the bone between them is a fully opaque green line 3 pixels wide, and both dots are opaque green with radius 3. With the new lines the stroke is 6.75 and the color is the left-side orange. The elbow dot has opacity 255, while the wrist dot and the bone both come out at 115. In a picture 240 pixels high the division gives 1.5, so the lower bound applies and the stroke is 2 instead of 3.

The edges of the confidence range need care. The cut itself stays `>= 0.2`, now under a name because the fade starts from the same value and the two must not drift apart. A confidence above 1, should a detector ever produce one, is clamped before it becomes a byte, so it cannot wrap around. I round rather than truncate, so a value that sits a hair under 0.7 through float precision still ends at 255. A NaN confidence fails the comparison and is dropped, just as now.

The rest of the selection stays put: non-finite coordinates are discarded, the first of several landmarks with the same name wins, and the position formula is the same. Its confidence has to come from that same first entry, so position and confidence travel together in one tuple. Lines are still drawn before dots. One small effect of translucency is that a faint dot over the end of a faint line looks a little denser where they overlap, which I accept, since it marks the joint.

A test can draw onto an off-screen surface and sample pixels. It should pin that a confident left arm and a confident right arm differ in color, that the shoulder line keeps the green, and that a landmark just under 0.2 leaves no mark while one at 0.2 leaves a faint one. It should also check that a bone with one weak end is as faint as that end, that the stroke is 3 at a height of 480, and that drawing without a pose yields only the picture.

@@ -2,7 +2,8 @@
  * Turns a camera RGB frame into a SkiaSharp bitmap and paints it mirrored, scaled to fit and
  * centered, with pose landmarks drawn on top. CreateBitmap converts a frame's bytes once. Draw is
  * then called from a paint event with that bitmap and an optional pose, and landmark coordinates
- * are treated as fractions of the frame size.
+ * are treated as fractions of the frame size. The overlay is colored by body side, fades with low
+ * landmark confidence and scales its line width with the rendered picture.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Windows;
@@ -18,6 +19,14 @@
 /// </summary>
 internal static class CameraPosePreview
 {
+    // Landmarks below MinConfidence are not drawn; from FullConfidence up they are fully opaque.
+    private const double MinConfidence = 0.2;
+    private const double FullConfidence = 0.7;
+
+    private static readonly SKColor CenterColor = new(101, 215, 160);
+    private static readonly SKColor LeftColor = new(255, 179, 71);
+    private static readonly SKColor RightColor = new(90, 178, 255);
+
     /// <summary>
     /// 将 RGB 字节复制为 BGRA 格式的 <see cref="SKBitmap"/>，供 <see cref="Draw"/> 绘制。
     /// </summary>
@@ -65,23 +74,52 @@
         canvas.DrawBitmap(bitmap, rect);
         if (pose != null)
         {
-            // Landmarks below 0.2 confidence or with non-finite coordinates are dropped, and only
+            // Landmarks below MinConfidence or with non-finite coordinates are dropped, and only
             // the first landmark of a duplicated name is kept.
-            var points = pose.Landmarks.Where(p => p.Confidence >= 0.2 && float.IsFinite(p.X) && float.IsFinite(p.Y))
-                .GroupBy(p => p.Name).ToDictionary(g => g.Key, g => new SKPoint(
-                    rect.Left + (1 - g.First().X) * renderedWidth,
-                    rect.Top + g.First().Y * renderedHeight));
-            using var paint = new SKPaint { Color = new SKColor(101, 215, 160), StrokeWidth = 3, IsAntialias = true };
-            // A bone is drawn only when both of its end landmarks survived the filtering.
+            var points = pose.Landmarks.Where(p => p.Confidence >= MinConfidence && float.IsFinite(p.X) && float.IsFinite(p.Y))
+                .GroupBy(p => p.Name).ToDictionary(g => g.Key, g => (
+                    Position: new SKPoint(
+                        rect.Left + (1 - g.First().X) * renderedWidth,
+                        rect.Top + g.First().Y * renderedHeight),
+                    Confidence: (double)g.First().Confidence));
+            // Gives 3 px lines on a picture 480 px high, within limits for very small or large ones.
+            var thickness = Math.Clamp(renderedHeight / 160f, 2f, 8f);
+            using var paint = new SKPaint { StrokeWidth = thickness, IsAntialias = true };
+            // A bone is drawn only when both of its end landmarks survived the filtering, and it is
+            // as faint as the less certain of the two.
             foreach (var (first, second) in new[] {
                 ("leftShoulder","rightShoulder"), ("leftShoulder","leftHip"), ("rightShoulder","rightHip"), ("leftHip","rightHip"),
                 ("leftShoulder","leftElbow"), ("leftElbow","leftWrist"), ("rightShoulder","rightElbow"), ("rightElbow","rightWrist"),
                 ("leftHip","leftKnee"), ("leftKnee","leftAnkle"), ("rightHip","rightKnee"), ("rightKnee","rightAnkle"),
                 ("leftAnkle","leftHeel"), ("leftHeel","leftFootIndex"), ("rightAnkle","rightHeel"), ("rightHeel","rightFootIndex")
             })
-                if (points.TryGetValue(first, out var a) && points.TryGetValue(second, out var b)) canvas.DrawLine(a, b, paint);
-            foreach (var point in points.Values) canvas.DrawCircle(point, 3, paint);
+            {
+                if (!points.TryGetValue(first, out var a) || !points.TryGetValue(second, out var b)) continue;
+                paint.Color = GetOverlayColor(first, second, Math.Min(a.Confidence, b.Confidence));
+                canvas.DrawLine(a.Position, b.Position, paint);
+            }
+            foreach (var (name, point) in points)
+            {
+                paint.Color = GetOverlayColor(name, name, point.Confidence);
+                canvas.DrawCircle(point.Position, thickness, paint);
+            }
         }
         canvas.Restore();
     }
+
+    /// <summary>
+    /// 按身体左右侧取色，并按置信度调整不透明度。
+    /// </summary>
+    private static SKColor GetOverlayColor(string first, string second, double confidence)
+    {
+        // Bones that join both sides, and landmarks that belong to neither, use the center color.
+        var color = CenterColor;
+        if (first.StartsWith("left", StringComparison.Ordinal) && second.StartsWith("left", StringComparison.Ordinal))
+            color = LeftColor;
+        else if (first.StartsWith("right", StringComparison.Ordinal) && second.StartsWith("right", StringComparison.Ordinal))
+            color = RightColor;
+        // Opacity rises from 80 at MinConfidence to 255 at FullConfidence.
+        var certainty = Math.Clamp((confidence - MinConfidence) / (FullConfidence - MinConfidence), 0.0, 1.0);
+        return color.WithAlpha((byte)Math.Round(80 + 175 * certainty));
+    }
 }
